The underline style picker decides how to draw an entry from its position in the list: whatever sits first is drawn as the localized "none" text, and everything else as a sample line. Only a comment protects that rule, so reordering the styles would silently label a real underline as "none" and ask for a sample of the style that has no line. The text drawing also reuses a variable meant for the vertical middle as the top of the string. Please make the painting code follow the style itself and read plainly, with the picker looking exactly as it does today.

The painter has two ways to draw an entry. It fills the background, computes a left edge, a right edge and a vertical middle, and then asks whether e.Index is 0. If so, it draws the localized label from the dictionary; otherwise it fetches UNDERLINES[e.Index] and has UnderlineHelper.drawUnderline draw a black sample. The question it really wants to ask is whether this entry is the style without a line, but what it tests is whether this entry comes first.

Those two questions have the same answer only because Underline.createNone() happens to be the first element of UNDERLINES. The comment above the array admits as much: the none style must stay first because the painter always draws index 0 as text. A constraint that lives in a comment at one end of the class and takes effect in a magic number at the other is easy to break, and neither the compiler nor the running program would object at the moment it breaks.

A concrete reordering shows the damage. Suppose someone moves the none style to the end so that the single line leads the list. Under the present lines index 0 is now the single style, yet it is painted with the "none" label, and index 5 is the none style, yet it goes to drawUnderline as a sample. What that helper does with a style that has no line still has to be checked, but the user is misled either way. With the new lines index 0 gets a single sample and index 5 gets the label, because the decision follows the element.

The second awkwardness is in the same branch. centerY is first the vertical middle of the item, then the text case overwrites it with the top of the string, and a comment has to explain that the name no longer means what it says. The text branch also never uses right, which is computed ahead of the test for both cases. These are signs of two small drawing routines sharing one set of locals, and that sharing is what makes the method harder to read than its job deserves.

So I give the none style a name of its own, NONE, put that same object into UNDERLINES, and let the painter look up the style first and compare it with NONE. The two kinds of drawing move into drawNoneLabel and drawSample, each with only the locals it needs. The text routine then has a variable called top, and centerY keeps its one meaning in the sample routine. The painter itself shrinks to background, lookup and choice.

I compare references with the static field and do not call createNone() again inside the painter. Whether that factory returns a shared instance or a new one each time is something I would have to check, and a fresh instance might not compare equal. Taking the element from the array and comparing it with the very object that was put there avoids the question. This assumes Underline is a class, which it probably is, and that its other factories return objects distinct from the none style, which is just as likely.

There is one trap in this. Static field initializers run in textual order, so NONE has to be declared above UNDERLINES. If it stood below, the array would capture null in its first slot, and the comparison in the painter would then fail for that entry, since by then NONE is set. I put the reason in the comment on the field, because the order otherwise looks like a matter of taste. This replaces a rule about list order with a rule about declaration order, but the new one concerns two neighbouring declarations.

A different route would be to keep the index test and merely name the number, say as the position of the none style. That reads a little better but leaves the coupling intact: moving the element would still require changing the number. Another would be a small object per entry that knows how to paint itself. With exactly one exceptional style and five that differ only in the argument passed to drawUnderline, that is more machinery than the problem warrants.

The inset of 10 pixels appears twice as a literal and once in a comment. Once the two routines are separate, both need it for their left edge and the sample needs it for its right edge as well, so I give it a name, SIDE_INSET, to keep label and samples aligned. The text is placed from the left only and nothing in the drawing limits it on the right, so the comment on the constant says that precisely, where the old remark spoke of both sides for text too.

The pictures must not move. Take bounds with X 0, Y 40, width 120 and height 20, and a font height of 14. For index 0 the present lines compute 40 + (20 - 14) / 2 = 43 and draw the string at x 10, y 42; the new ones give 43 for top and draw at the same point. For index 2, the double style, both give a left edge of 10, a width of 100 and a middle of 50, with black and thickness 1 as before.

An index outside the array deserves a look, because the lookup now happens before the choice. For -1, the value WinForms uses when no item is meant, the present code goes to the else branch and fails on the array access after the background is drawn. The new code fails on the same access, also after the background. For index 0 the extra lookup is always valid. I leave that behaviour alone; whether the shared combo box filters such calls is probably its own concern. The WinForms factory still calls UnderlineSel.create with the same six arguments, and everything I add is private.

A test should pin the choice to the style and not to the slot. Painting each of the six entries into a bitmap and comparing with the present output would cover the promise that nothing looks different, ideally with an odd item height too, so that the integer divisions are exercised. Because the painter is private, such a test probably has to go through the combo box. The header comment also needs to change, since it describes the label as belonging to the first entry, and that is no longer how the painter decides.

@@ -3,8 +3,9 @@
  * construction to the UI thread through UIThread.postDlg and the Create delegate. invokeCreate
  * runs there: the constructor binds a ListAction to the model, setter, enabled model and the
  * constant list, and getHandle turns that action into an owner-drawn combo box. Each entry's label
- * comes from the nested filter, which calls back into undrFilter. The painter draws the localized
- * "none" label for the first entry and a sample line for every other entry.
+ * comes from the nested filter, which calls back into undrFilter. The painter looks up the style
+ * behind an entry and draws the localized "none" label for the none style and a sample line for
+ * every other style.
  */
 using System;
 using genrap.ui.compLib.@base;
@@ -29,16 +30,27 @@
 namespace genrap.ui.brireRelmpLib.dotnet.comps {
 	public class UnderlineSel {
 		/// <summary>
-		/// The painter indexes this array by combo box item index and always draws index 0 as text,
-		/// so the none style must stay first.
+		/// The style that the painter shows as text, because it has no line to sample. It must stay
+		/// declared above UNDERLINES: static fields are initialized in textual order, and the array
+		/// has to hold this very object.
+		/// </summary>
+		private static readonly Underline NONE = Underline.createNone();
+		/// <summary>
+		/// The styles in the order in which the combo box lists them. The painter finds the style of
+		/// an entry by its combo box item index.
 		/// </summary>
 		private static readonly Underline[] UNDERLINES = new Underline[] { 
-		    Underline.createNone(),
+		    NONE,
 		    Underline.createSingle(),
 		    Underline.createDouble(),
 		    Underline.createStrong(),
 		    Underline.createDotted(),
 		    Underline.createDashed() };
+		/// <summary>
+		/// Pixels kept free at the sides of an item: to the left of the text, and on both sides of a
+		/// sample line.
+		/// </summary>
+		private const int SIDE_INSET = 10;
 		private readonly Menu menu;
 		private readonly ListAction action;
 		private readonly Proc focusTransfer;
@@ -81,27 +93,39 @@
 		private void undrStylePainter(DrawItemEventArgs e) { 
 			e.DrawBackground();
 		
-			// Text and sample lines are inset 10 pixels from both sides of the item bounds.
-			int left = e.Bounds.X + 10;
-			int right = e.Bounds.Right - 10;
-			int centerY = e.Bounds.Y + e.Bounds.Height / 2;
-			if (e.Index == 0) { 
-				Font font = FontFactory.createFont("Arial", 8f);
-				// For text, centerY becomes the top of the string so that it sits vertically
-				// centred. For example, bounds height 20 and font height 14 put the top 3 pixels
-				// down, and the string is drawn 1 pixel higher still.
-				centerY = e.Bounds.Y + (e.Bounds.Height - font.Height) / 2;
-				e.Graphics.DrawString((string)(object)dictionary.get(OtherlabelDictLabelKeys.getNone()).get(),
-						font, Brushes.Black, left, centerY - 1);
+			Underline style = UNDERLINES[e.Index];
+			if (style == NONE) { 
+				drawNoneLabel(e);
 			} else { 
-				Underline line = UNDERLINES[e.Index];
-				Color color = Color.Black;
-				// The sample is black, 1 pixel thick, and spans the inset width on the item's
-				// vertical middle.
-				UnderlineHelper.drawUnderline(e.Graphics, line, 
-						color, 1f, left, right - left, centerY);
+				drawSample(e, style);
 			}
 		}
+
+		/// <summary>
+		/// Draws the localized label of the none style, inset from the left and vertically centred.
+		/// </summary>
+		private void drawNoneLabel(DrawItemEventArgs e) { 
+			Font font = FontFactory.createFont("Arial", 8f);
+			int left = e.Bounds.X + SIDE_INSET;
+			// For example, bounds height 20 and font height 14 put the top 3 pixels down, and the
+			// string is drawn 1 pixel higher still.
+			int top = e.Bounds.Y + (e.Bounds.Height - font.Height) / 2;
+			e.Graphics.DrawString((string)(object)dictionary.get(OtherlabelDictLabelKeys.getNone()).get(),
+					font, Brushes.Black, left, top - 1);
+		}
+
+		/// <summary>
+		/// Draws a sample line in the given style. It is black, 1 pixel thick, and spans the inset
+		/// width on the item's vertical middle.
+		/// </summary>
+		private static void drawSample(DrawItemEventArgs e, Underline style) { 
+			int left = e.Bounds.X + SIDE_INSET;
+			int right = e.Bounds.Right - SIDE_INSET;
+			int centerY = e.Bounds.Y + e.Bounds.Height / 2;
+			UnderlineHelper.drawUnderline(e.Graphics, style, 
+					Color.Black, 1f, left, right - left, centerY);
+		}
+
 		/// <summary>
 		/// Same signature as invokeCreate, so postDlg can run it with the six arguments on the UI
 		/// thread.
